A calculated column whose formula produces a date currently reports no Format at all, because Format only recognises fields whose own type is DateTime. Callers have to know the service's integer codes to find out what such a column produces.

Format should give "DateOnly" or "DateTime" for calculated date columns too, following the column's own date format setting. Every field should also be able to say, by a readable name rather than a number, what kind of value it holds; for a calculated column that means the kind its formula produces. Unknown codes must not cause a failure. Existing non-null Format results and the raw integer properties must stay as they are.

Format on SharePointField is documented to return null unless TypeAsString is "DateTime". For such fields it reads DisplayFormat, and zero becomes "DateOnly" while anything else becomes "DateTime". That is right for an ordinary date column. SharePointFieldCalculated inherits the property, and its class comment says outright that Format and TypeAsString still apply unchanged.

That inheritance is the cause of the gap. A calculated column describes itself as calculated, not as a date, so the inherited test fails even when the formula yields a date. The information is there: OutputType says what the formula produces, and DateFormat says how a date result is to be shown. Nothing connects those two to Format, so a caller asking the obvious question gets null and has to interpret two integers instead.

The integers are a second awkwardness, closely tied to the first. OutputType comes back as a bare number, so telling a date result from a numeric one means comparing it with a literal such as 4 or 9 somewhere in the calling code. Fixing Format needs exactly that comparison inside this class as well, and I would rather not bury a bare 4 in a condition. Giving the codes names once serves both the fix and the callers.

So I introduce a public enumeration, SharePointFieldKind, numbered explicitly with the codes SharePoint uses for field types, from Invalid at 0 to WorkflowEventType at 30. The explicit values matter because the numbers come from the service and must not depend on the order in which the members happen to be declared. FieldTypeKind and OutputType draw on the same set of codes, so one enumeration covers both.

On top of that I add one property, ValueKind, which answers what kind of value a field holds. On SharePointField it translates FieldTypeKind, and the calculated class overrides it to translate OutputType. I considered two separate properties, one naming the field's own type and one naming the formula's result, but then every caller would have to check which class it is holding before choosing. A virtual property lets code that deals in SharePointField treat both sorts of column alike, and the raw integers remain for anyone who wants the distinction.

Translating a code needs some care, because a cast from int to an enumeration succeeds for any number. A later service version may well send a code above 30, and a plain cast would hand back a nameless value that falls through a caller's switch in confusing ways. I check Enum.IsDefined first and return Invalid otherwise. Throwing would be worse: one unfamiliar column should not stop a whole list from being read. The loss is small, since FieldTypeKind and OutputType still return the actual number.

For Format itself I make the base property virtual and override it in the calculated class. The alternative is to widen the condition in the base so that it tests ValueKind instead of TypeAsString. That looks tidier, but it would alter the rule for ordinary fields: a record with a type code of 4 and an unexpected TypeAsString would start returning a name where it returns null now. The string test therefore stays in the base class, and the new rule lives only where the new keys do.

The override asks the base property first and consults the formula's result only when that gives null. This ordering is deliberate. If a calculated wrapper is ever built over JSON whose TypeAsString is "DateTime", it gets its answer from DisplayFormat at present, and it keeps getting precisely that answer. The only results that can differ are ones that are null today, which is the narrowest change that closes the gap.

The choice between "DateOnly" and "DateTime" now has to be made from two different keys, DisplayFormat for ordinary fields and DateFormat for calculated ones. I move that choice into a small protected static helper that both getters use, so the two names cannot drift apart. The rule inside it is the current one, zero against everything else, so an ordinary field gets the same string for every DisplayFormat value as it does now.

Take a calculated column with TypeAsString "Calculated", OutputType 4 and DateFormat 0. Today Format is null, because the type string is not "DateTime". Afterwards the base property still gives null, ValueKind is DateTime, and Format returns "DateOnly". With DateFormat 1 the same column returns "DateTime". An ordinary field with TypeAsString "DateTime" and DisplayFormat 1 gives "DateTime" both before and after.

Now take a calculated column with OutputType 9. Its Format is null today and stays null, since the kind is Number and the second condition fails; DateFormat is not even read in that case. ValueKind reports Number, which a caller can act on without knowing what 9 means. An OutputType of 31 gives Invalid, and Format again stays null.

There is one point to check outside these classes. Format on a calculated column now looks up OutputType where it previously needed only the type string, and I rely on ResolveIntegerForKey coping with an absent key. It probably returns zero, which maps to Invalid and leaves Format null, but if it throws, a calculated column fetched without OutputType would fail where it returns null now. That deserves confirming before release, because a query can select a subset of a field's properties.

Two comments need attention. The calculated class summary claims that Format applies unchanged, which stops being true, so it has to describe the new behaviour. The summary on the base property stays correct for ordinary fields but should point out that calculated columns extend it, otherwise someone reading only the base would expect null for them. Making the property virtual does not affect source code that reads it. A caller that treats a null Format on a calculated column as meaning "not a date" will see a different answer, and that is the intended difference.

Tests should pin down both DateFormat outcomes for a calculated date column, and null for a calculated column with a numeric result. They should also cover the precedence case, with TypeAsString "DateTime" and conflicting DisplayFormat and DateFormat values on the calculated class, where DisplayFormat must win. For ValueKind I would check an ordinary field, a calculated one read through a SharePointField reference, and an unlisted code such as 31, which must come back as Invalid without an exception.

@@ -2,6 +2,45 @@
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Kinds of value a field can hold, numbered with the codes SharePoint uses for FieldTypeKind
+    /// and OutputType. A code that is not listed here is reported as Invalid.
+    /// </summary>
+    public enum SharePointFieldKind
+    {
+        Invalid = 0,
+        Integer = 1,
+        Text = 2,
+        Note = 3,
+        DateTime = 4,
+        Counter = 5,
+        Choice = 6,
+        Lookup = 7,
+        Boolean = 8,
+        Number = 9,
+        Currency = 10,
+        URL = 11,
+        Computed = 12,
+        Threading = 13,
+        Guid = 14,
+        MultiChoice = 15,
+        GridChoice = 16,
+        Calculated = 17,
+        File = 18,
+        Attachments = 19,
+        User = 20,
+        Recurrence = 21,
+        CrossProjectLink = 22,
+        ModStat = 23,
+        Error = 24,
+        ContentTypeId = 25,
+        PageSeparator = 26,
+        ThreadIndex = 27,
+        WorkflowStatus = 28,
+        AllDayEvent = 29,
+        WorkflowEventType = 30
+    }
+
 	/// <summary>
 	/// Wraps a JSON object passed to the base class and exposes user details as read-only
 	/// properties, each of which looks up its own key on every access rather than caching a value.
@@ -56,6 +95,30 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Maps a field type code to its kind; a code outside the enumeration gives Invalid.
+        /// </summary>
+        protected static SharePointFieldKind KindFromCode( int code )
+        {
+            if ( Enum.IsDefined( typeof( SharePointFieldKind ), code ) )
+            {
+                return (SharePointFieldKind)code;
+            }
+
+            return SharePointFieldKind.Invalid;
+        }
+
+        /// <summary>
+        /// Names a date format code: 0 gives "DateOnly" and any other value gives "DateTime".
+        /// </summary>
+        protected static string DateFormatName( int format )
+        {
+            return format != 0 ? "DateTime" : "DateOnly";
+        }
+        #endregion
+
         #region Properties
 
         public string EntityPropertyName
@@ -77,9 +140,10 @@
         /// <summary>
         /// Returns null unless TypeAsString is "DateTime"; for such fields a DisplayFormat of 0
         /// gives "DateOnly" and any other value gives "DateTime", so TypeAsString "DateTime" with
-        /// DisplayFormat 1 yields "DateTime".
-        /// </summary>
-        public string Format
+        /// DisplayFormat 1 yields "DateTime". SharePointFieldCalculated extends this to columns
+        /// whose formula produces a date.
+        /// </summary>
+        public virtual string Format
         {
             get
             {
@@ -91,15 +155,7 @@
                 {
                     // DisplayFormat is read only for DateTime fields, so its value has no effect
                     // on other field types.
-                    int format = ResolveIntegerForKey( "DisplayFormat" );
-                    if ( format != 0 )
-                    {
-                        result = "DateTime";
-                    }
-                    else
-                    {
-                        result = "DateOnly";
-                    }
+                    result = DateFormatName( ResolveIntegerForKey( "DisplayFormat" ) );
                 }
 
                 return result;
@@ -111,6 +167,18 @@
             get
             {
                 return ResolveStringForKey( "TypeAsString" );
+            }
+        }
+
+        /// <summary>
+        /// The kind of value the field holds, taken from FieldTypeKind. Calculated fields report
+        /// the kind their formula produces instead.
+        /// </summary>
+        public virtual SharePointFieldKind ValueKind
+        {
+            get
+            {
+                return KindFromCode( FieldTypeKind );
             }
         }
 
@@ -134,7 +202,8 @@
 
     /// <summary>
     /// Adds calculated-column keys to the inherited field properties, all read from the same JSON
-    /// object, so Format and TypeAsString still apply unchanged.
+    /// object. TypeAsString still applies unchanged, while ValueKind and Format also take the
+    /// result of the formula into account.
     /// </summary>
     public class SharePointFieldCalculated : SharePointField
     {
@@ -174,6 +243,38 @@
                 return ResolveIntegerForKey( "OutputType" );
             }
         }
+
+        /// <summary>
+        /// The kind of value the formula produces, taken from OutputType.
+        /// </summary>
+        public override SharePointFieldKind ValueKind
+        {
+            get
+            {
+                return KindFromCode( OutputType );
+            }
+        }
+
+        /// <summary>
+        /// Gives the inherited result when there is one; otherwise a formula that produces a date
+        /// is named from DateFormat, and any other formula gives null.
+        /// </summary>
+        public override string Format
+        {
+            get
+            {
+                string result = base.Format;
+
+                // DateFormat is read only for date results, so its value has no effect on
+                // formulas that produce anything else.
+                if ( result == null && ValueKind == SharePointFieldKind.DateTime )
+                {
+                    result = DateFormatName( DateFormat );
+                }
+
+                return result;
+            }
+        }
         #endregion
     }
 }
